The factory sounds cannot be paused. When the game pauses, every machine, cart and ambient sound keeps playing, and the only option is to stop everything, which loses the running sequences. Worse, the cart, rotate and machine sequences switch from their begin clip to their loop on a fixed timer, so a pause in the middle of a begin clip leaves the sequence out of step with what is heard.

Callers need a way to pause all factory audio and later resume it from the same point. The begin-to-loop handover should follow the begin clip's actual playback, so pausing never breaks a sequence.

Today the manager has only two ways to affect everything at once. PlayAmbiant and the individual Play/Start methods turn sounds on, and StopAllAudio calls Stop on all eight sources, stops the three sequence coroutines and clears isCartActive, isRotateActive and isMachineActive. Nothing sits between playing and a full stop. A pause menu or any moment where the factory should freeze has to choose between letting the saw, slabber, claws and loops run on, or wiping everything, after which the game would have to work out which sounds to restart.

The three sequences make the gap worse. PlayCartSequence, PlayRotateSequence and PlayMachineSequence each play the begin clip and then yield a WaitForSeconds built from that clip's length before swapping in the loop clip. That wait counts time and ignores the source. If I add a pause that only calls AudioSource.Pause, the coroutine keeps counting. Take a 1.5 s cart begin clip paused after 0.5 s and held for 3 s. The WaitForSeconds runs out during the pause, the coroutine sets m_CartLoop as the clip, turns loop on and calls Play, and the cart loop starts in the middle of the pause. The unheard second of the begin clip is lost. There is also a case with no pause at all: WaitForSeconds uses scaled time, so if the game sets the time scale to zero while a begin clip plays, the clip finishes and the loop waits in silence until time runs again.

The fix is a pair of public methods, PauseAllAudio and ResumeAllAudio, plus a read-only IsPaused so callers can see the state. Those are the names callers will use. Pausing records which sources are actually playing, calls Pause on each, and sets an isPaused flag. Resuming calls UnPause on exactly those sources and clears the flag and the list. I record the playing sources rather than pausing all eight, so a source that was silent stays silent after the resume. Pausing a stopped source and unpausing it later is at best pointless, and keeping the list makes the intent plain. The list is a System.Collections.Generic.List written out in full, the same way the file already writes System.Collections.IEnumerator, so no using line is needed. A small private AllSources method returns the eight sources so the pause loop does not repeat the field list.

For the sequences, I replace the timed wait with a wait on the source itself. The new wait lasts while the begin clip's source reports isPlaying or while isPaused is set. A paused AudioSource reports isPlaying as false, so checking the source alone would hand over to the loop at the moment of the pause. The isPaused half of the condition covers that. Once the clip has really played to its end and no pause is in force, the condition turns false and the coroutine moves on to the loop exactly as before. I put the condition in one private helper, WaitForBeginClip, that returns a WaitWhile for a given source, and all three sequences yield it. WaitWhile is already in UnityEngine, so nothing new comes in.

I considered keeping WaitForSeconds and adding my own elapsed counter that only advances when not paused. That keeps the scaled-time behaviour, but it still estimates when the clip ends instead of asking the source. It would also be wrong whenever playback and the counter drift apart: a pitch other than 1, a time-scale change, or a begin clip started while the manager is paused. Asking the source is both shorter and exact, so I take that route.

Running the earlier example through the new code: the 1.5 s begin clip is paused after 0.5 s. During the 3 s pause the source is not playing but isPaused is true, so the wait holds. After ResumeAllAudio the clip carries on from 0.5 s, plays its last second, stops, and on the next frame the coroutine switches to the loop. The loop starts 1 s after the resume, and the whole begin clip is heard. Under the old lines the loop would have started 1 s into the pause.

StopAllAudio has to take part. A full stop during a pause must end the pause too. Otherwise a later ResumeAllAudio would call UnPause on sources that were deliberately stopped, and isPaused would keep holding any new sequence. So StopAllAudio now also clears isPaused and the list, and I extend its comment about clearing flags to say so. It already stops the coroutines, so no sequence is left waiting on the flag. Because Start calls StopAllAudio, the manager also starts out unpaused, which the field initialiser agrees with.

Repeated calls need guards. A second PauseAllAudio while already paused would find nothing playing, clear the list and forget every held source, so the next resume would bring nothing back. It returns early when isPaused is set. ResumeAllAudio returns early when not paused, so a stray resume does not touch the sources.

Some calls arrive during a pause, and I keep their behaviour simple and predictable. PlayError, PlayAmbiant, PlaySawCut and the other direct methods still call Play, so a sound that a caller asks for explicitly during a pause is heard, as it is today. An End method during a pause stops its coroutine and plays the end clip on a source that may be in the held list. When the resume later calls UnPause on that source, nothing happens if it is not paused, because UnPause does not start a new playback. A Start method during a pause plays its begin clip. When that clip ends, the wait holds the loop until the resume, which fits a sequence running inside a paused factory.

There are a few side effects of moving off WaitForSeconds. The handover no longer depends on time scale: with time frozen and no pause called, the begin clip ends and the loop follows straight away instead of waiting for time to run. If a begin clip is missing or the source cannot play, isPlaying is false right after Play, so the loop follows at once. The old code read the null clip's length and threw. I think both outcomes are improvements, and neither changes what a normal, unpaused sequence sounds like.

The comments must stay true. The class header says the Start method waits for the begin clip's length. I rewrite that sentence to say it waits until the begin clip has finished playing, and add a sentence on pausing and resuming. The comment in PlayCartSequence that gives the 1.5 s example in scaled time becomes the paused example above. It still explains that EndCartClip stops the coroutine before the loop can start, which stays true because StopCoroutine on the outer coroutine also ends the WaitWhile it is yielding.

None of the existing entry points change signature or meaning. GameManager finds the component and calls PlayAmbiant, PlayError, StopAllAudio and the Start/End pairs exactly as before, and the scene setup that adds the component is unaffected. The new public members are additions only.

A test should pin down a few things. First, pausing midway through a begin clip and holding longer than the clip's remaining length must not start the loop until after the resume, and the loop must then follow the clip's natural end. Second, after pausing and resuming, a source that was stopped at pause time must still be stopped. Third, StopAllAudio during a pause must leave IsPaused false, and a following ResumeAllAudio must not restart anything. Fourth, a double pause followed by one resume must bring back every source the first pause held. Finally, an unpaused sequence should still move from begin to loop once the begin clip ends.

@@ -2,10 +2,13 @@
  * Drives the factory's sounds, with one AudioSource for each machine element. The error, saw,
  * slabber and claws sounds set a clip and then play or stop it directly. The cart, rotate and
  * machine sounds each run a three-part sequence: a Start method launches a coroutine that plays
- * the begin clip, waits for its length, then switches to a looping clip, and the matching End
- * method stops that coroutine and plays the end clip. A flag for each sequence makes repeated
- * Start or End calls do nothing until the other one has run. StopAllAudio silences every source,
- * halts the sequences and clears the flags, and it also runs at Start.
+ * the begin clip, waits until that clip has finished playing, then switches to a looping clip, and
+ * the matching End method stops that coroutine and plays the end clip. A flag for each sequence
+ * makes repeated Start or End calls do nothing until the other one has run. PauseAllAudio holds
+ * every sound that is playing and ResumeAllAudio carries them on from the same point; a sequence
+ * paused during its begin clip waits for the resume before switching to its loop. StopAllAudio
+ * silences every source, halts the sequences and clears the flags and any pause, and it also runs
+ * at Start.
  */
 using UnityEngine;
 
@@ -54,6 +57,26 @@
     private bool isMachineActive = false;
     private Coroutine MachineCoroutine;
 
+    /// <summary>
+    /// True from PauseAllAudio until ResumeAllAudio or StopAllAudio; while it is set, the sequence
+    /// coroutines hold back the switch to their loop clips.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// Sources that were playing when PauseAllAudio ran, so that ResumeAllAudio only carries on
+    /// what was actually interrupted.
+    /// </summary>
+    private readonly System.Collections.Generic.List<AudioSource> pausedSources =
+        new System.Collections.Generic.List<AudioSource>();
+
+    /// <summary>
+    /// True while the factory sounds are held by PauseAllAudio.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     private void Start()
     {
         StopAllAudio();
@@ -84,10 +107,71 @@
             StopCoroutine(MachineCoroutine);
 
         // Clearing the flags lets the next Start call begin a fresh begin-then-loop sequence, and
-        // makes any End call after a full stop do nothing, so no end clip plays.
+        // makes any End call after a full stop do nothing, so no end clip plays. A full stop also
+        // ends any pause, so a later ResumeAllAudio does not bring back the stopped sounds.
         isCartActive = false;
         isRotateActive = false;
         isMachineActive = false;
+        isPaused = false;
+        pausedSources.Clear();
+    }
+
+    /// <summary>
+    /// pauses every audioClip that is playing, so that ResumeAllAudio can carry on from the same point
+    /// </summary>
+    public void PauseAllAudio()
+    {
+        // A second call while paused would find nothing playing and forget the sources held by
+        // the first, so it is ignored.
+        if (isPaused)
+            return;
+
+        isPaused = true;
+        pausedSources.Clear();
+
+        foreach (AudioSource lSource in AllSources())
+        {
+            // Only sources that are playing are held; a stopped source stays stopped after the
+            // resume.
+            if (lSource.isPlaying)
+            {
+                lSource.Pause();
+                pausedSources.Add(lSource);
+            }
+        }
+    }
+
+    /// <summary>
+    /// resumes every audioClip held by PauseAllAudio
+    /// </summary>
+    public void ResumeAllAudio()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+
+        // UnPause carries each clip on from where it was paused; a sequence waiting on its begin
+        // clip sees the source playing again and switches to the loop once that clip ends.
+        foreach (AudioSource lSource in pausedSources)
+            lSource.UnPause();
+
+        pausedSources.Clear();
+    }
+
+    private AudioSource[] AllSources()
+    {
+        return new AudioSource[]
+        {
+            m_SourceAmbiant,
+            m_SourceCart,
+            m_SourceClaws,
+            m_SourceError,
+            m_SourceRotate,
+            m_SourceSaw,
+            m_SourceSlabber,
+            m_SourceMachine
+        };
     }
 
     /// <summary>
@@ -175,10 +259,11 @@
         m_SourceCart.loop = false;
         m_SourceCart.Play();
 
-        // Waits for the begin clip's length in scaled time; for example, a 1.5 s begin clip hands
-        // over to the loop after 1.5 s. If EndCartClip runs before then, the coroutine is stopped
-        // here and the loop never starts.
-        yield return new WaitForSeconds(m_CartBegin.length);
+        // Waits until the begin clip has finished playing, so time spent paused does not count;
+        // for example, a 1.5 s begin clip paused after 0.5 s hands over to the loop 1 s after
+        // ResumeAllAudio. If EndCartClip runs before then, the coroutine is stopped here and the
+        // loop never starts.
+        yield return WaitForBeginClip(m_SourceCart);
 
         m_SourceCart.clip = m_CartLoop;
         m_SourceCart.loop = true;
@@ -228,7 +313,7 @@
         m_SourceRotate.loop = false;
         m_SourceRotate.Play();
 
-        yield return new WaitForSeconds(m_RotateBegin.length);
+        yield return WaitForBeginClip(m_SourceRotate);
 
         m_SourceRotate.clip = m_RotateLoop;
         m_SourceRotate.loop = true;
@@ -273,7 +358,7 @@
         m_SourceMachine.loop = false;
         m_SourceMachine.Play();
 
-        yield return new WaitForSeconds(m_MachineBegin.length);
+        yield return WaitForBeginClip(m_SourceMachine);
 
         m_SourceMachine.clip = m_MachineLoop;
         m_SourceMachine.loop = true;
@@ -298,4 +383,15 @@
         }
     }
 
+    /// <summary>
+    /// builds the wait used by the sequences between the begin clip and the loop clip
+    /// </summary>
+    private WaitWhile WaitForBeginClip(AudioSource source)
+    {
+        // The wait lasts while the begin clip is playing, and also while the audio is paused,
+        // because a paused source reports that it is not playing. Once the clip has run to its end
+        // with no pause in force, the sequence moves on to the loop.
+        return new WaitWhile(() => source.isPlaying || isPaused);
+    }
+
 }
